Connecting to a client URI that nobody answers on should end in a logged error, but today the remoting failure escapes to whoever asked for the connection. Also, a client that fails while the connection is being finalized stays in the client list although it was never announced. An unreachable client should only be logged, and a failed handshake should leave nothing registered.

ConnectTo treats a null from GetObjectFromUri as the only sign that a client cannot be reached. That helper probably ends in Activator.GetObject, and .NET remoting sends nothing over the wire when it builds such a proxy. The result is therefore a non-null object even when no process is behind the URI. The first real call is the read of client.Name inside the Log.WriteMessage argument, which has no handler around it, so the "Can't connect to" branch is skipped in exactly the case it was written for.

AddClient has a related weakness. It puts the new AppBuilderClientServiceProxy into _clients and only then calls FinalizeConnection on the remote service. If that call throws, the entry stays while ClientAdded is never raised. Anything that walks the list afterwards can pick up a client that never got our service, and a later removal would probably be announced for a client nobody was told about.

For the first problem I guard the statement that reads Name and Product, since that is where reachability is really decided. I catch RemotingException and SocketException, because depending on the channel a dead endpoint can surface as either, and both log the existing text plus the exception message and return. I keep the null check, as the helper can probably still return null. I leave AddClient outside the guard on purpose: it raises ClientAdded, and a handler's own remoting error should not be reported as a failed connection. For the second problem, moving the Add below FinalizeConnection is simpler than removing the entry again in a catch. The whole sequence runs under _clientsLocker, so other threads that take the lock see no difference in order when all goes well.

Take a URI whose process has already exited. Today client is non-null, reading Name throws, and the exception leaves ConnectTo. With the guard, one error is logged, nothing reaches AddClient and ConnectTo returns normally. Now take an empty list and a client whose FinalizeConnection throws. Today _clients ends with one entry and ClientAdded has fired zero times; afterwards it ends with none, still with zero events. In that second case the exception goes on to the caller as it does now.

IDEApp creates the connections object and calls ConnectTo with a client URI, so it notices the change as a call that returns where it used to throw. The signature stays, and a reachable client is still logged with the same message and then added. A test should pin down that an unanswered URI neither throws nor raises ClientAdded, that a throwing FinalizeConnection leaves GetValidClient without that client, and that a good client is listed by the time ClientAdded fires.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Timers;
 using Melmedex.ACT.AppBuilder.Utils;
@@ -87,7 +88,7 @@
 
         public void ConnectTo(string clientUri)
         {
-            // Try to get a connection to the remote client
+            // Get a proxy to the remote client; this alone does not prove that the client is there
             var client = GetObjectFromUri<AppBuilderClientService>(clientUri);
 
             // On failure only an error is logged; the caller gets no signal.
@@ -96,8 +97,25 @@
                 Log.WriteError("Can't connect to " + clientUri);
                 return;
             }
-            Log.WriteMessage("Got client service from uri : " + clientUri
-                               + " , name : " + client.Name + " , product : " + client.Product);
+
+            try
+            {
+                // Reading the name and product is the first call that really reaches the client,
+                // so an unreachable client shows up here.
+                Log.WriteMessage("Got client service from uri : " + clientUri
+                                   + " , name : " + client.Name + " , product : " + client.Product);
+            }
+            catch (RemotingException e)
+            {
+                Log.WriteError("Can't connect to " + clientUri + " : " + e.Message);
+                return;
+            }
+            catch (SocketException e)
+            {
+                // Some channels let the socket error through unwrapped
+                Log.WriteError("Can't connect to " + clientUri + " : " + e.Message);
+                return;
+            }
 
             // Add that client to the list
             AddClient(client);
@@ -123,11 +141,12 @@
             // that needs the list will wait.
             lock (_clientsLocker)
             {
+                var client = new AppBuilderClientServiceProxy(clientService);
+                // The remote client gets this side's service so it can call back. If this fails,
+                // the exception reaches the caller and the client is never listed.
+                clientService.FinalizeConnection(IDEService);
                 // Add the client service
-                var client = new AppBuilderClientServiceProxy(clientService);
                 _clients.Add(client);
-                // The remote client gets this side's service so it can call back.
-                clientService.FinalizeConnection(IDEService);
 
                 // Notify sender
                 if (ClientAdded != null)
